Collecting a group of same-Rang cells in aStar3D can crash on a large board. openAStar calls itself once for every cell it visits, so a group of n cells nests n calls, and a big enough group, such as most of a board in one colour, can exhaust the call stack in the middle of a merge. The search should give exactly what it gives today: the same cells in aStarArray, in the same order, with the same parentNode links. Only the danger of running out of stack as the group grows should go away.

Today openAStar(Start) does three things. It moves Start from aStarArrayOpen to aStarArray. It opens each of the four neighbours that is inside the grid, has the same Rang and is in neither list, and sets that neighbour's parentNode to Start. Then it picks the open cell nearest to Start and calls openAStar on it. When no open cell is left, the else branch clears aStarArrayOpen and the chain of calls unwinds. The comment before the recursive call says it outright: each visited cell adds one nested call, so a group of n cells nests n calls.

That nesting is the fault. The call is not the last thing that could be unwound cheaply, because C# does not guarantee tail calls. Each visited cell keeps a frame alive until the whole group is done. The depth matches the size of the group, not the size of the board. In a match-three style game the group can be almost the whole grid. From what I know of the program, mapArray3D clears aStarArray, calls openAStar on the touched cell, and then walks aStarArray to move and merge cubes. A stack overflow there kills the game outright and cannot be caught.

Recursing once per visited cell makes the depth as bad as it can be. The search follows a chain from cell to cell instead of returning between cells. One call never does more than one step, so the chain is never shorter than the group.

I want the search to give exactly the same results, because the caller depends on them. It depends on the order of aStarArray, it looks up the start cell with IndexOf, and it reads parentNode to choose where each cube slides. So I do not want a new traversal such as a plain breadth-first queue. That would change both the visiting order and which cell becomes a neighbour's parent. The smallest faithful fix keeps the body as it is and changes only how the next step is reached. The body moves into a private visitNode(Start), which does what openAStar did but returns the chosen nearest cell instead of calling itself, or returns null when the open list is empty. openAStar becomes a driver that repeatedly feeds the returned cell back in. The sequence of visits, the list operations and the parent assignments are identical to the recursive version. Only the stack depth changes.

I thought about wrapping the existing body directly in a while loop inside openAStar. That would mean re-indenting the four neighbour blocks and renaming Start throughout. The blocks are long and repetitive, so that would be easy to get subtly wrong. Splitting out one step keeps those lines untouched and keeps the parameter name Start, which the comments already use.

I use a do-while loop in the driver, not a while loop. It calls visitNode at least once, so openAStar(null) behaves as it does today and fails on Start.LocalPos rather than silently doing nothing. The loop ends when visitNode returns null. That happens only on the branch where aStarArrayOpen.Count is zero, which is the same condition that ended the recursion. The old else branch cleared a list that was already empty there, so dropping that Clear changes nothing. I replace it with return null after the if block, so every path through visitNode returns a value.

Here is an example. Take three cells of equal Rang at (0,0), (1,0) and (2,0), with the search starting at (0,0). Today openAStar((0,0)) opens (1,0) and recurses into it. That call opens (2,0) and recurses again. The third call finds no open cell, so three frames are nested. aStarArray ends as (0,0), (1,0), (2,0), and (1,0) has parent (0,0) while (2,0) has parent (1,0). With the loop, the driver calls visitNode three times, and each call returns before the next one starts. aStarArray and the parents come out exactly as before, and the depth is two frames for every group. On a large board filled with one Rang, the recursive version's depth grows with the number of cells, while the loop stays flat.

The comments need the same care. The file header says openAStar calls itself once per visited cell, which would become false, so I reword it to describe one cell per loop step. I keep the remark that neither list is reset at the start of a search, because that stays true. The comment at the start of the body says "on the first call Start may not be open". With the loop, that now means the first cell of a search, so I reword it. The nesting comment before the old recursive call is replaced with a short note that the caller's loop visits the result next.

There are a few edge cases. A lone cell with no matching neighbours takes one pass and returns null, as before. Stale entries left in aStarArray still count as visited, because visitNode checks the same lists. The linear IndexOf scans still make the search quadratic in the group size. That costs time, not stack, and it is outside this fix. visitNode stays private, so nothing outside the class sees a new member, and the public fields and openAStar's signature are unchanged.

A test should build a grid with one long snake-shaped run of equal Rang, large enough to have overflowed the stack before. It should check that openAStar returns and that aStarArray holds every cell of the run exactly once. A second test should compare a small irregular group cell by cell, in order and by parentNode, against the recursive results above.

@@ -2,9 +2,10 @@
  * Collects the connected group of board cells that share a starting cell's Rang, stepping through
  * up, down, right and left neighbours on mapArray3D's Map grid. aStarArray gathers every visited
  * cell, and aStarArrayOpen holds cells that have been found but not yet visited. Each newly found
- * cell gets parentNode set to the cell that found it. openAStar calls itself once per visited
- * cell, moving next to the open cell nearest the current one. Neither list is reset when a search
- * starts, so cells left in aStarArray from an earlier call count as already visited.
+ * cell gets parentNode set to the cell that found it. openAStar visits one cell per step of a
+ * loop, moving next to the open cell nearest the current one, so the size of a group does not
+ * deepen the call stack. Neither list is reset when a search starts, so cells left in aStarArray
+ * from an earlier call count as already visited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,26 @@
 
     public void openAStar(node3D Start)
     {
+        // Each pass visits one cell and hands back the next one; the search stops when no open
+        // cell remains. A loop keeps the stack depth fixed however large the group is.
+        node3D next = Start;
+        do
+        {
+            next = visitNode(next);
+        }
+        while (next != null);
+    }
+
+    /// <summary>
+    /// Visits Start, opens its matching neighbours and returns the open cell nearest to it,
+    /// or null when no open cell remains.
+    /// </summary>
+    node3D visitNode(node3D Start)
+    {
 
 
-        // Moving Start from the open list to the visited list marks it as handled; on the first
-        // call Start may not be open, and IndexOf then returns -1.
+        // Moving Start from the open list to the visited list marks it as handled; the first
+        // cell of a search may not be open, and IndexOf then returns -1.
         int inarrOpen = aStarArrayOpen.IndexOf(Start);
         if (inarrOpen != -1)
         {
@@ -104,13 +121,12 @@
                 }
             }
 
-             // Each visited cell adds one nested call, so a group of n cells nests n calls; the
-             // search stops when no open cell remains.
-             openAStar(result);
+             // The loop in openAStar visits result next, so no call is nested per cell.
+             return result;
 
         }
-        else
-          aStarArrayOpen.Clear();
+
+        return null;
 
 
 
